Each skill's on and off sprites sit in two separate lists that follow the order of the skill icons. Yet the class only offers name-based lookup for the icon itself and for its index. A screen that wants to show a skill as enabled or disabled must combine the index lookup with list indexing itself. We want the on/off sprite fetched directly by skill name, with a clear error when an entry is missing.

Today Awake walks `_skillIcon` and fills two dictionaries keyed by each sprite's name. `_userSkillIcon` holds the sprite and `_skillUpgradeIndex` holds its position in the list. `GetIconSprite` and `GetIconIndex` expose them. The class also holds `_skillOn` and `_skillOff`, but nothing links them to a skill name. The program builds `_skillOff` with as many entries as there are icons, so the three lists are meant to run in step. That contract is written nowhere. Any screen that wants the state sprite for a named skill has to call `GetIconIndex` and then index `_skillOn` or `_skillOff` by hand. The naming contract then lives in every caller instead of in this class, whose job is exactly these name-to-sprite lookups.

I want one method that takes the skill name and a flag for the on or off state, plus two thin wrappers for readability. The index comes from `GetIconIndex`, so the name keying and its `KeyNotFoundException` behave the same as the existing getters. I could build two more dictionaries in Awake keyed by icon name. That would need `_skillOn` and `_skillOff` to be complete when Awake runs, and a short list would make Awake itself fail. Resolving at call time keeps Awake unchanged and puts any failure on the lookup that actually needs the missing entry.

The likely edge case is a state list shorter than `_skillIcon`. The plain `List` indexer would throw `ArgumentOutOfRangeException` with no hint of which skill or which list. I check the index against the chosen list's `Count` and throw the same exception type, with a message that names the key, the state and the index. Callers that catch on type see no difference. An unknown name still throws `KeyNotFoundException` from the dictionary, as the header comment promises for every Get method. The existing fields and getters stay as they are, so direct indexing such as `_skillOn[...]` elsewhere keeps working. I also extend the summary on `_skillUpgradeIndex` so it states that the same position selects the entries in `_skillOn` and `_skillOff`.

Take icons named A and B, with on sprites A_on and B_on and off sprites A_off and B_off in the same order. Today the only route to B's off sprite is `_skillOff[GetIconIndex("B")]`, which gives index 1 and then B_off. With the new lookup, `GetSkillOffSprite("B")` returns B_off directly, and `GetSkillOnSprite("A")` returns A_on. If `_skillOff` holds only one entry, `GetSkillOffSprite("B")` throws `ArgumentOutOfRangeException` with the message "B has no off sprite at index 1". An unknown name such as "C" throws `KeyNotFoundException` before any list is touched.

A test should set up three matching lists, run Awake, and check that both states resolve per name. It should also check that a short state list raises `ArgumentOutOfRangeException` naming the key, and that an unknown key raises `KeyNotFoundException`.

@@ -19,7 +19,8 @@
     public Dictionary<string, Sprite> _userSkillIcon;
     public Dictionary<string, Sprite> _userGunIcon;
     /// <summary>
-    /// Maps a skill icon's name to its position in _skillIcon.
+    /// Maps a skill icon's name to its position in _skillIcon. The same position selects
+    /// that skill's sprites in _skillOn and _skillOff, so those lists follow _skillIcon's order.
     /// </summary>
     public Dictionary<string, int> _skillUpgradeIndex;
 
@@ -84,4 +85,25 @@
     public Sprite GetIconSprite(string key) {
         return _userSkillIcon[key];
     }
+
+    /// <summary>
+    /// Returns the on or off sprite of the skill whose icon is named key, read from
+    /// _skillOn or _skillOff at the icon's position in _skillIcon.
+    /// </summary>
+    public Sprite GetSkillStateSprite(string key, bool isOn) {
+        int index = GetIconIndex(key);
+        List<Sprite> states = isOn ? _skillOn : _skillOff;
+        if (index >= states.Count) {
+            throw new System.ArgumentOutOfRangeException("key", key + " has no " + (isOn ? "on" : "off") + " sprite at index " + index);
+        }
+        return states[index];
+    }
+
+    public Sprite GetSkillOnSprite(string key) {
+        return GetSkillStateSprite(key, true);
+    }
+
+    public Sprite GetSkillOffSprite(string key) {
+        return GetSkillStateSprite(key, false);
+    }
 }
